The blood border only ever fades in and then holds still. Once the hero drops into critical health, below the point where the third layer appears, the corners sit at a constant intensity. Nothing tells the player that the situation has become urgent rather than merely bad. At critical health the overlays should throb rhythmically, like a heartbeat. When health recovers, the throbbing should stop smoothly rather than with a visible jump. The effect should be on by default but something the game can switch off. A level reset should restart it cleanly.

Today `Update` moves each of the three alphas towards `ALPHA_MAX` or towards zero at `ALPHA_SPEED` per millisecond. The direction depends on whether `hero.Health` is below 60, 40 or 20. It then writes that alpha straight into the vertex colours with `SetVerticesColor(1, 1, 1, alphaN)`. At a steady health value every level settles at either 0 or 0.2 and stays there. The most severe state, health below 20 with all three layers at 0.2, looks exactly as static as the mild one. It just has more layers. That gap is what I want to close. The critical band should be the one that visibly moves.

I want a multiplier applied on top of the faded alpha, not a change to the fading itself. The fade logic clamps against `ALPHA_MAX` and zero, and it decides whether a level is drawn at all through `alphaN > 0`. If I folded an oscillation into the stored alpha, it would fight the clamps and could push a level to zero and drop it from the batch for a frame. A separate factor, `pulse`, keeps the stored alphas meaning what they mean now. Only the value handed to `SetVerticesColor` changes. The `alphaN > 0` checks stay on the unmodulated value. Since the factor never falls below `1 - HEARTBEAT_DEPTH`, the factor cannot decide on its own whether a level is skipped.

For the waveform I use `1 - HEARTBEAT_DEPTH * 0.5 * (1 - cos(2π t / HEARTBEAT_PERIOD))`, where t is `heartbeatTime`. At t = 0 the cosine is 1 and the factor is exactly 1. So the first frame of critical health looks identical to the frame before it, with no pop. Halfway through the beat the factor reaches `1 - HEARTBEAT_DEPTH`, and it climbs back to 1 at the end. A sine-based curve would start at its midpoint and jump on entry. A sawtooth would snap at every wrap. `Math.Cos` comes from `System`, which is already imported. `MathHelper.TwoPi` comes from `Microsoft.Xna.Framework`, which is also imported. No new dependency is needed.

The timer advances by `GameTimer.ElapsedMilliseconds`, the same value the fades already use. The heartbeat therefore speeds up, slows down and pauses exactly as they do. I keep the period in milliseconds, 1000, next to the existing alpha constants. The depth is 0.5. Both are `private readonly float`, like `ALPHA_MAX` and `ALPHA_SPEED`. With those values, a level sitting at 0.2 is drawn at 0.2 at the start of a beat, 0.15 at 250 ms and 0.1 at 500 ms. It then rises back to 0.2 at 1000 ms.

I apply the factor to all three levels, not only to level 3. Modulating only the third layer would move 0.2 of alpha down to 0.1 on one texture while the other two stay put. That is probably too faint to read as a pulse. Because the factor is 1 whenever no beat is running, levels 1 and 2 look exactly as today for any health of 20 or more once any running beat has finished. The throb only shows when the hero is critical, and then the whole border breathes together.

Recovery is the edge case that needs care. If health climbs back above 20 mid-beat, say at t = 500 with the factor at 0.5, resetting the timer would snap the overlays from half to full alpha in one frame. So the timer keeps running while either `critical` is true or `heartbeatTime` is above zero. When it reaches `HEARTBEAT_PERIOD`, it wraps with `%` if still critical and drops to 0 otherwise. For example, recovering at t = 400 with 16 ms frames lets the beat run on until the timer crosses 1000. At that moment the factor is back at about 1, and zeroing it causes no jump. The `%` also handles a single long frame, for instance 2500 ms, by landing at 500 rather than staying past the end.

The switch is a public auto-property, `HeartbeatEnabled`, defaulting to true. The game or a settings screen can turn the throb off for players who find it distracting. Turning it off goes through the same path as recovering. `critical` becomes false, the running beat finishes, and then the factor stays at 1. With the option off and no beat in progress, the timer stays at 0 and every drawn alpha equals the stored alpha, matching the present behaviour exactly.

The critical test reuses the literal 20 from the level 3 check rather than introducing a shared constant. Introducing one would mean rewriting that comparison as well, which has nothing to do with the heartbeat. The two must stay in sync, and the comment on the property says the heartbeat follows the level 3 threshold so the link is written down.

`Reset` zeroes the alphas today so that the overlays fade in from nothing after a level change. `LevelComponent` disables the component, calls `Reset` and enables it again. A leftover `heartbeatTime` would otherwise carry a half-finished beat into the new level. `Reset` also zeroes `heartbeatTime`, and I extend its summary to say so. `HeartbeatEnabled` is a preference, not per-level state, so `Reset` leaves it alone.

Two comments need updating. The one at the top of `Update` says that without a hero the alphas freeze until a hero returns. The heartbeat sits inside the same `hero != null` block, so it freezes too, and the comment should say that. The comment above the level 1 colours says only the alpha fades. It should mention that the alpha also pulses, otherwise the multiplication looks unexplained.

Between the fields, the timer step, the three colour blocks and `Reset`, nothing outside this class changes. `Components.Add(BloodBorderComponent.Instance)` and the `Enabled`/`Reset` calls from the level code compile and behave as before. The only visible difference is the throb below 20 health.

A test should pin down four things. First, with health at 50 and the option on, the drawn alpha equals the stored alpha on every frame. Second, with health at 15 and the alphas at 0.2, the drawn alpha is 0.2 at t = 0, 0.15 at 250 ms and 0.1 at 500 ms. Third, after recovering mid-beat the factor returns to 1 only once the timer passes 1000, and the timer then stays at 0. Fourth, `Reset` zeroes the timer while leaving `HeartbeatEnabled` untouched.

@@ -29,6 +29,13 @@
         private readonly float ALPHA_MAX = 0.2f;
         private readonly float ALPHA_SPEED = 0.0002f;
 
+        /// <summary>
+        /// At critical health the overlays throb once per HEARTBEAT_PERIOD ms, dipping to
+        /// (1 - HEARTBEAT_DEPTH) of their faded alpha at mid-beat and back to full at its end.
+        /// </summary>
+        private readonly float HEARTBEAT_PERIOD = 1000f;
+        private readonly float HEARTBEAT_DEPTH = 0.5f;
+
         private BaseEffect _effect;
 
         private Matrix _worldMatrix = Matrix.Identity;
@@ -53,6 +60,18 @@
         private float alpha1;
         private float alpha2;
         private float alpha3;
+
+        /// <summary>
+        /// Milliseconds into the current heartbeat. Zero means no beat is running and the overlays
+        /// are drawn at their plain alpha.
+        /// </summary>
+        private float heartbeatTime;
+
+        /// <summary>
+        /// When enabled, the overlays pulse while the hero's health is critical (the level 3
+        /// threshold). Turning it off lets a running beat finish, then holds the plain alpha.
+        /// </summary>
+        public bool HeartbeatEnabled { get; set; } = true;
 
         // --------------------------------------------------
         // Init / Update / Draw / Release
@@ -146,8 +165,8 @@
         {
             base.Update(gameTime);
 
-            // Cleared every frame. Without a hero no quads are added, and the alphas freeze until
-            // a hero returns.
+            // Cleared every frame. Without a hero no quads are added, and the alphas and the
+            // heartbeat freeze until a hero returns.
             _batches.Clear();
 
             int elapsedMilliseconds = GameTimer.ElapsedMilliseconds;
@@ -155,6 +174,20 @@
             Hero hero = InteractivesComponent.Instance.GetHero(false);
             if (hero != null)
             {
+                // Heartbeat: runs while health is critical. Once health recovers, or the option is
+                // turned off, the current beat completes so the overlays do not jump back to full.
+                bool critical = HeartbeatEnabled && hero.Health < 20;
+                if (critical || heartbeatTime > 0)
+                {
+                    heartbeatTime += elapsedMilliseconds;
+                    if (heartbeatTime >= HEARTBEAT_PERIOD)
+                    {
+                        heartbeatTime = critical ? heartbeatTime % HEARTBEAT_PERIOD : 0;
+                    }
+                }
+                // 1 at the start and end of a beat, 1 - HEARTBEAT_DEPTH halfway through.
+                float pulse = 1f - HEARTBEAT_DEPTH * 0.5f * (1f - (float)Math.Cos(heartbeatTime / HEARTBEAT_PERIOD * MathHelper.TwoPi));
+
                 // level 1
                 if (hero.Health < 60)
                 {
@@ -172,14 +205,14 @@
                         alpha1 = 0;
                     }
                 }
-                // White vertex colour keeps the texture's colours, and only the alpha fades. Fully
-                // faded levels are skipped, not drawn invisible.
+                // White vertex colour keeps the texture's colours, and only the alpha fades (and
+                // pulses with the heartbeat). Fully faded levels are skipped, not drawn invisible.
                 if (alpha1 > 0)
                 {
-                    level1CornerBottomLeftQuad.SetVerticesColor(1, 1, 1, alpha1);
-                    level1CornerBottomRightQuad.SetVerticesColor(1, 1, 1, alpha1);
-                    level1CornerTopLeftQuad.SetVerticesColor(1, 1, 1, alpha1);
-                    level1CornerTopRightQuad.SetVerticesColor(1, 1, 1, alpha1);
+                    level1CornerBottomLeftQuad.SetVerticesColor(1, 1, 1, alpha1 * pulse);
+                    level1CornerBottomRightQuad.SetVerticesColor(1, 1, 1, alpha1 * pulse);
+                    level1CornerTopLeftQuad.SetVerticesColor(1, 1, 1, alpha1 * pulse);
+                    level1CornerTopRightQuad.SetVerticesColor(1, 1, 1, alpha1 * pulse);
 
                     _batches.AddQuad(level1CornerTopLeftQuad, false);
                     _batches.AddQuad(level1CornerTopRightQuad, false);
@@ -206,10 +239,10 @@
                 }
                 if (alpha2 > 0)
                 {
-                    level2CornerBottomLeftQuad.SetVerticesColor(1, 1, 1, alpha2);
-                    level2CornerBottomRightQuad.SetVerticesColor(1, 1, 1, alpha2);
-                    level2CornerTopLeftQuad.SetVerticesColor(1, 1, 1, alpha2);
-                    level2CornerTopRightQuad.SetVerticesColor(1, 1, 1, alpha2);
+                    level2CornerBottomLeftQuad.SetVerticesColor(1, 1, 1, alpha2 * pulse);
+                    level2CornerBottomRightQuad.SetVerticesColor(1, 1, 1, alpha2 * pulse);
+                    level2CornerTopLeftQuad.SetVerticesColor(1, 1, 1, alpha2 * pulse);
+                    level2CornerTopRightQuad.SetVerticesColor(1, 1, 1, alpha2 * pulse);
 
                     _batches.AddQuad(level2CornerTopLeftQuad, false);
                     _batches.AddQuad(level2CornerTopRightQuad, false);
@@ -236,10 +269,10 @@
                 }
                 if (alpha3 > 0)
                 {
-                    level3CornerBottomLeftQuad.SetVerticesColor(1, 1, 1, alpha3);
-                    level3CornerBottomRightQuad.SetVerticesColor(1, 1, 1, alpha3);
-                    level3CornerTopLeftQuad.SetVerticesColor(1, 1, 1, alpha3);
-                    level3CornerTopRightQuad.SetVerticesColor(1, 1, 1, alpha3);
+                    level3CornerBottomLeftQuad.SetVerticesColor(1, 1, 1, alpha3 * pulse);
+                    level3CornerBottomRightQuad.SetVerticesColor(1, 1, 1, alpha3 * pulse);
+                    level3CornerTopLeftQuad.SetVerticesColor(1, 1, 1, alpha3 * pulse);
+                    level3CornerTopRightQuad.SetVerticesColor(1, 1, 1, alpha3 * pulse);
 
                     _batches.AddQuad(level3CornerTopLeftQuad, false);
                     _batches.AddQuad(level3CornerTopRightQuad, false);
@@ -272,13 +305,15 @@
 
         /// <summary>
         /// Zeroing the alphas makes the overlays fade in from nothing instead of showing their
-        /// previous intensity.
+        /// previous intensity, and zeroing the heartbeat drops any half-finished beat. The
+        /// heartbeat option itself is kept.
         /// </summary>
         public override void Reset()
         {
             alpha1 = 0;
             alpha2 = 0;
             alpha3 = 0;
+            heartbeatTime = 0;
         }
     }
 }
